On the planet map a stage opens as soon as any one of the stages linking to it is finished. Where two branches meet, the player can therefore skip a whole branch and still get the stage behind it. Designers need to be able to say, per stage in the inspector, that several other stages must all be finished first. Until then the stage should appear on the map as not available, with its story and its successors still held back. Mistakes in this setup should be easy to spot in the editor. Stages without such a setting must behave as they do today.

The need comes from how the two unlock methods treat the entries of _UnlockStages. Each method walks the array, takes the PlanetStageIcon of the entry, looks only at that icon's own status, and then runs the same sequence: activate the object, call SetAvailable, report the icon to the manager, call UnlockStory and call UnlockStages. Nothing in that sequence asks which stage started it or whether other stages also lead to the same place.

That is fine for a chain, but not where branches meet. Suppose stages A and B both list C in _UnlockStages, and C is hidden. The player finishes A while B is still only available. In MakeStagesAvailable C passes the status check, so SetAvailable runs on it, its story flag is saved and its own successors are revealed. B never mattered. No inspector value in the lines I am changing lets a designer prevent this.

I want the condition to belong to the stage that waits, not to the stages that lead to it. C is the one that knows it needs both A and B, so a public array _RequiredStages on C is the natural spot. Putting a flag on the links of A and B would spread one rule over two objects that could then disagree. The array holds PlanetStageIcon references, because the check needs each one's StageNumber.

The array starts out as an empty array, not null. With no entries the loop in AreRequiredStagesFinished has nothing to check and returns true, so every stage without the setting goes through the same five steps in the same order as now. The object being activated is also the same: the icon comes from GetComponent on the entry, so its gameObject is the entry itself.

The sequence exists twice today, once in MakeStagesAvailable and once in MakeHidenStagesAvailable. If I added the check to each copy, a later change could easily reach only one of them, and one route would ignore the requirement. So I move the sequence into a private method on the successor, OpenOrReveal, and both loops call it. The conditions around those calls stay as they are, so MakeHidenStagesAvailable still deals with hidden successors only.

A stage that is held back needs a state, and NOT_AVAILABLE is the right one. Reusing WAIT_TO_UNLOCK is tempting, but that state has its own meaning: StartStageButton has a case for it and fills a text with the number of perfect levels out of _NumPerfectsToUnlock. Showing that for a missing branch would mislead the player, and the perfect count would probably promote the stage without asking about the branch at all. A new enum member would end up in saves and would need handling in other classes. StageSelector already tests for NOT_AVAILABLE, so the existing state fits the callers.

OpenOrReveal therefore has two ways of holding a stage back. If C is hidden, SetNotAvailable saves the new state and C is reported to the manager, since its look has changed. If C is already NOT_AVAILABLE, nothing has changed, so nothing is saved or reported. In both cases the method returns before UnlockStory and UnlockStages, so the story does not start early and the stages behind C are not revealed by this call.

For the check itself I considered reading StageStatus from each required icon. That is only right if the icon has already loaded its state, and the order in which the manager initialises icons and opens stages is something I would still have to check. Reading the saved value under the stage's file name plus "State" avoids the question. Level writes its COMPLETED result under a key ending the same way, probably built from the same file name, so a finished stage is recognised as soon as it is saved.

COMPLETED and PERFECT both count as finished. Every other value does not, and neither does a key that was never written, which yields -1. Take C with A and B required, A saved as COMPLETED and B as AVAILABLE. Under the present lines C gets SetAvailable, its story flag is set and its successors are revealed. Under the new lines the loop accepts A, stops at B and returns false, and a hidden C is saved as NOT_AVAILABLE and reported.

Now B is finished with a perfect result, so its saved state is PERFECT. MakeStagesAvailable runs for B and finds C in NOT_AVAILABLE, which its condition accepts. Both requirements pass this time, so SetAvailable runs with the current number of perfects, C is reported, its story is unlocked and its successors appear. Finishing B first and A second leads to the same end, so the order of the branches does not matter.

There is one setup that would lock a stage for good. C is only reconsidered when a stage that lists it is handled by one of the two loops. If B is required but does not list C, and B is finished last, nothing looks at C again. I could make the code search for waiting stages, but that would be a second unlock path beside _UnlockStages. I prefer to state the rule at the field and give designers a way to verify it.

That check is a context menu entry, like the one that copies the obelisk rotation. For each required stage it warns if that stage does not list this object in its _UnlockStages, and it warns about empty slots. It also reports when everything is fine, because silence would leave the designer unsure whether it ran at all. A stage that requires itself by mistake gets the same warning, unless it also lists itself as a successor.

In the scene view OnDrawGizmos gains a yellow line from every required stage to the one that waits, so a meeting point can be recognised without opening each inspector. Empty slots are skipped there, because the gizmo is drawn while the designer is still filling the array. The unlock check skips them as well, so a forgotten slot cannot lock a stage. I restore the previous gizmo colour at the end so this drawing leaves no trace on others.

Tests should pin down the meeting point in both orders, a hidden stage and an already visible one being held back, the story flag staying unset while the stage waits, and PERFECT counting as finished. One more should confirm that a stage with an empty array opens, reports and reveals exactly as before. It is also worth checking a save in which the stage is already open when a requirement is added: the loops do not touch such a stage, so it is not locked again. The comments at the top and in MakeStagesAvailable must mention the exception, since otherwise they would promise that every linked stage opens.

@@ -2,7 +2,8 @@
  * Tracks one stage marker's unlock state on the planet map and saves it through SecurePrefs, under
  * keys made from the stage's file name plus a suffix. Init loads the saved state and consumes the
  * one-shot just-finished flag. The unlock methods then open the stages linked in _UnlockStages,
- * and each opened stage reveals its own successors as not available; every changed icon is
+ * except those whose _RequiredStages are not all finished, which are only shown as not available.
+ * Each opened stage reveals its own successors as not available; every changed icon is
  * reported to the PlanetIconManager. UpdateIconImage turns the current state into a visible icon,
  * and a stage's story is flagged, checked and queued on PlanetStoryPlayer.
  */
@@ -56,6 +57,14 @@
 	/// directly.
 	/// </summary>
 	public GameObject[] _UnlockStages;
+
+	/// <summary>
+	/// Stages that must all be completed or perfect before this one opens. Leave it empty to open
+	/// this stage as soon as any stage that links to it is finished. Every stage set here must also
+	/// list this one in its _UnlockStages, because only a linked stage can open it; the context
+	/// menu entry "Check required stages" verifies that.
+	/// </summary>
+	public PlanetStageIcon[] _RequiredStages	= new PlanetStageIcon[0];
 	
 	public float TimeFadeIn				= 2f;
 	
@@ -141,6 +150,8 @@
 		// UnlockStages, so the stages one step further appear as not available. For example, if A
 		// unlocks B, B unlocks C, and both are hidden, B becomes available or waiting and C
 		// becomes not available.
+		// A successor whose _RequiredStages are not all finished is the exception: it is not
+		// opened, and it is reported only if it was hidden and now appears as not available.
 		coManager.AddIconJustUnlocked(this);
 
 		for( int i=0; i<_UnlockStages.Length; ++i )
@@ -149,14 +160,7 @@
 
 			if( stageIcon.StageStatus == EStageStatus.STAGE_STATE_NOT_AVAILABLE || stageIcon.StageStatus == EStageStatus.STAGE_STATE_HIDE )
 			{	
-				_UnlockStages[i].SetActiveRecursively(true);
-
-				stageIcon.SetAvailable(numPerfect);
-				coManager.AddIconJustUnlocked(stageIcon);
-				
-				stageIcon.UnlockStory();
-				
-				stageIcon.UnlockStages(coManager);
+				stageIcon.OpenOrReveal(numPerfect, coManager);
 			}
 		}
 	}
@@ -171,13 +175,7 @@
 						
 			if( stageIcon.StageStatus == EStageStatus.STAGE_STATE_HIDE )
 			{	
-				_UnlockStages[i].SetActiveRecursively(true);	
-				stageIcon.SetAvailable(numPerfect);
-				coManager.AddIconJustUnlocked(stageIcon);
-				
-				stageIcon.UnlockStory();
-				
-				stageIcon.UnlockStages(coManager);
+				stageIcon.OpenOrReveal(numPerfect, coManager);
 			}
 		}
 	}
@@ -198,6 +196,51 @@
 		}
 	}
 //---------------------------------------------
+	private void OpenOrReveal(int numPerfect, PlanetIconManager coManager)
+	{
+		gameObject.SetActiveRecursively(true);
+		
+		if( !AreRequiredStagesFinished() )
+		{
+			// The stage is only shown for now. Its story and its successors stay locked until the
+			// last required stage is finished and opens it.
+			if( m_eStageStatus == EStageStatus.STAGE_STATE_HIDE )
+			{
+				SetNotAvailable();
+				coManager.AddIconJustUnlocked(this);
+			}
+			return;
+		}
+		
+		SetAvailable(numPerfect);
+		coManager.AddIconJustUnlocked(this);
+		
+		UnlockStory();
+		
+		UnlockStages(coManager);
+	}
+//---------------------------------------------
+	private bool AreRequiredStagesFinished()
+	{
+		// The saved state is read instead of StageStatus, so the answer does not depend on whether
+		// the required icons have already been through Init.
+		for( int i=0; i<_RequiredStages.Length; ++i )
+		{
+			// An empty slot is ignored, so it cannot lock the stage forever.
+			if( !_RequiredStages[i] )
+				continue;
+			
+			string strRequiredName = StagesNames.GetStageFileName(_RequiredStages[i].StageNumber);
+			int nStatus = SecurePrefs.GetInt(strRequiredName + "State", -1);
+			if( nStatus != (int)EStageStatus.STAGE_STATE_COMPLETED && nStatus != (int)EStageStatus.STAGE_STATE_PERFECT )
+			{
+				return false;
+			}
+		}
+		
+		return true;
+	}
+//---------------------------------------------
 	public void SetNotAvailable()
 	{
 		m_eStageStatus = EStageStatus.STAGE_STATE_NOT_AVAILABLE;
@@ -225,6 +268,18 @@
 	void OnDrawGizmos()
 	{
 		Gizmos.DrawSphere(transform.position, 0.05f);
+		
+		// A yellow line runs from each required stage to this one.
+		Color oldColor = Gizmos.color;
+		Gizmos.color = Color.yellow;
+		for( int i=0; i<_RequiredStages.Length; ++i )
+		{
+			if( _RequiredStages[i] )
+			{
+				Gizmos.DrawLine(_RequiredStages[i].transform.position, transform.position);
+			}
+		}
+		Gizmos.color = oldColor;
 	}
 //---------------------------------------------
 	public bool CheckStory()
@@ -364,6 +419,35 @@
 		// ObeliskHolder.
 		_ObeliskRotation = GameObject.Find("ObeliskHolder").transform.localRotation.eulerAngles;
 	}
+//---------------------------------------------
+	[ContextMenu ("Check required stages")]
+	public void CheckRequiredStages()
+	{
+		// A required stage that does not link back here could be finished last without ever opening
+		// this stage, so each missing link is reported.
+		bool bAllCorrect = true;
+		for( int i=0; i<_RequiredStages.Length; ++i )
+		{
+			PlanetStageIcon requiredStage = _RequiredStages[i];
+			if( !requiredStage )
+			{
+				UnityEngine.Debug.LogWarning(name + " has an empty slot in _RequiredStages, index = " + i, this);
+				bAllCorrect = false;
+				continue;
+			}
+			
+			if( System.Array.IndexOf(requiredStage._UnlockStages, gameObject) < 0 )
+			{
+				UnityEngine.Debug.LogWarning(name + " requires " + requiredStage.name + ", which does not list it in _UnlockStages", this);
+				bAllCorrect = false;
+			}
+		}
+		
+		if( bAllCorrect )
+		{
+			UnityEngine.Debug.Log(name + " - required stages are set up correctly", this);
+		}
+	}
 	
 	
 }
